Partial court wear only works when the worn "_used" texture has exactly the same width and height as the clean court texture. Ship a half-resolution worn version and the court stays spotless, with only a warning in the log, even though both images have the same shape. Court authors should be able to supply the worn texture at a smaller or larger size and still get the configured amount of wear at the clean texture's resolution. Same-size pairs must look as they do today. Only differently shaped textures should still be refused, and the warning should then name the proportions as the reason.

The partial attrition path loads the clean court texture and then moves every pixel part of the way toward the worn one. Before doing so it requires both widths and both heights to be identical. If either differs, it logs that attrition can't be done and leaves the clean texture as it is. So whoever set a wear amount gets none of it, and the only sign is a line in the log.

The restriction comes from how the blend is written, not from anything the images mean. The loop walks two flat pixel arrays with one index, so index i has to refer to the same spot on the court in both. With a different width, i lands on a different row, and with a different pixel count one array can run past the other. The size test protects against that, but it also turns away pairs that depict the same court at two resolutions.

Reduced resolution is a natural choice for a worn texture, since wear is mostly soft scuffing and the file is a second full court image. I want to bring the worn pixels to the clean texture's size first, and leave the blend loop as it is. The clean size is the right target because the clean texture sets the detail the player expects. Shrinking the court to match a small overlay would make a light touch of wear blur the lines.

Unity offers GetPixelBilinear, which could be called inside the loop. I prefer to work on the Color32 array the code already fetches. GetPixelBilinear is a call into the engine for every pixel and returns a float colour that needs converting back. It also samples according to the texture's wrap mode, so a repeating texture could bleed its far edge into the near one. A small static method, ResizePixels, with clamped neighbours avoids both.

Not every mismatch should be accepted. A square worn image stretched over a two-to-one court would put the scuffs in the wrong places, and silently doing that is worse than refusing. The condition therefore becomes a comparison of proportions, with used width times clean height equal to used height times clean width. Cross multiplication keeps it in integers, so there is no tolerance to pick. For textures of 16384 on a side the product is 2 to the 28th, well within an int. Equal sizes always satisfy it, so nothing accepted today is turned away.

Take a clean texture of 2048 by 1024 and a worn one of 1024 by 512. Today the widths differ, the test fails, and the court is left unblended with a warning. With the new condition both products are 1048576, so the pair is accepted, the worn pixels are expanded to 2048 by 1024, and the blend runs. A worn texture of 1024 by 1024 against that same court gives 1048576 against 2097152, so it is still refused.

The sampling matters at pixel level. Say the clean image is 4 by 4 with every channel at 60, and the worn one is 2 by 2 with each row reading 100, 200. Matching by pixel centre puts the four target columns at source positions -0.25, 0.25, 0.75 and 1.25. After clamping to the range 0 to 1 they sample 100, 125, 175 and 200. At an amount of 0.25 the blended row is 70, 76, 88 and 95, because Color32.Lerp drops the fraction. The present lines leave all four at 60. Mapping x times the step without the half-pixel offset would drag the overlay toward one corner, which would show along painted lines.

Same-size pairs need to come out exactly as they do now. Filtering at a step of 1 should land on whole source pixels anyway, but I would rather not depend on that or pay for a second array, so the method hands back the source array when the sizes agree. The blend then sees the very same pixels as before.

The width and height used for the new RGB24 texture are currently read from the worn texture. That is harmless while the two sizes are equal, but wrong as soon as they may differ. With 16 clean pixels and a 2 by 2 worn image it would create a 2 by 2 texture and hand it 16 pixels. They have to come from the clean CourtTexture, and be read before both sources are freed.

Larger worn textures work too, within limits. At exactly twice the size, each target sample falls midway between two source columns and two rows, so it averages a 2 by 2 block. Beyond that, plain bilinear filtering skips some source pixels and fine grain may look slightly noisy. I accept that for a wear overlay. The cost is one temporary array of the clean size, held only while the court loads.

For refused pairs the warning stays, with the same names and sizes, but its reason has to change. "The dimensions don't match" would mislead now that differing dimensions are often fine, so it should speak of proportions. AttritionAmount still takes the configured value in that case, as the present comment says. Since LoadCourtAssets compares that field to the configured amount, the refused pair isn't retried while the setting stands and the same court texture stays loaded. Its description claims it is what the texture was built with, so I'd spell out this exception there. The prediction copy code carries AttritionAmount from one court to another, and nothing about its value changes for it.

A test should pin the 2 by 2 to 4 by 4 example column by column, since that catches both a missing half-pixel offset and an edge read out of range. It should also check that a same-size pair gives the same pixels as a plain blend, that a halved worn texture yields a result at the clean size, and that a differently shaped one leaves the clean texture alone and logs the warning. A two-times larger worn texture is worth one more case, to confirm the 2 by 2 averaging.

@@ -4,7 +4,8 @@
  * sets a default saved camera and gives each of the four players a court slot. Unload tears down
  * scene objects and resets players, while ApplyCameraLayout picks single or split screen from
  * which sides have human players and derives the view scale and border widths. LoadCourtAssets
- * resolves the court folder, loads the court texture (optionally blended with a "_used" texture),
+ * resolves the court folder, loads the court texture (optionally blended with a "_used" texture,
+ * which is scaled to the court texture's size when the two differ only in resolution),
  * copies HUD positions and then calls BuildCourt. CourtSettings must be set before LoadCourtAssets
  * is called.
  */
@@ -216,7 +217,9 @@
 
     /// <summary>
     /// Blend amount that the current CourtTexture was built with; LoadCourtAssets compares it to
-    /// the configured value to decide whether to rebuild.
+    /// the configured value to decide whether to rebuild. It also holds the configured value when a
+    /// partial blend was refused because the worn texture has other proportions, so the same pair is
+    /// not tried again on every load.
     /// </summary>
     internal float AttritionAmount;
 
@@ -915,7 +918,9 @@
     }
 
     /// <summary>
-    /// Query the selected court name and build up attrition
+    /// Query the selected court name and build up attrition. For a partial amount the worn texture
+    /// may have any resolution as long as its proportions match the clean one; the blended result
+    /// always has the size of the clean texture.
     /// </summary>
     internal void LoadCourtAssets()
     {
@@ -986,16 +991,20 @@
                         // Partial attrition loads the clean texture and blends every pixel toward
                         // the worn one; at 0.25, each pixel moves a quarter of the way.
                         CourtTexture = FileUtil.ehc(selectedCourtName, ref IsTextureOwned, true, false, false, false);
-                        if (usedTexture.width == CourtTexture.width && usedTexture.height == CourtTexture.height)
+                        // Only the proportions have to match; cross multiplying keeps the test in
+                        // whole numbers.
+                        if (usedTexture.width * CourtTexture.height == usedTexture.height * CourtTexture.width)
                         {
+                            // The clean texture sets the size, and the worn pixels are scaled to it
+                            // so that one index means the same spot in both arrays.
+                            int width = CourtTexture.width;
+                            int height = CourtTexture.height;
                             Color32[] pixels = CourtTexture.GetPixels32();
-                            Color32[] pixels2 = usedTexture.GetPixels32();
+                            Color32[] pixels2 = ResizePixels(usedTexture.GetPixels32(), usedTexture.width, usedTexture.height, width, height);
                             for (int i = 0; i < pixels2.Length; i++)
                             {
                                 pixels[i] = Color32.Lerp(pixels[i], pixels2[i], attrition);
                             }
-                            int width = usedTexture.width;
-                            int height = usedTexture.height;
                             // Both source textures are freed, and the blend goes into a new
                             // mipmapped RGB24 texture created here, marked not owned.
                             ConfigStore.Free(ref CourtTexture, IsTextureOwned);
@@ -1007,9 +1016,10 @@
                         }
                         else
                         {
-                            // When sizes differ, the clean texture stays unblended, yet
-                            // AttritionAmount already holds the new value.
-                            Debug.LogWarningFormat("Can't do attrition on {0} with {1} because the dimensions don't match ({2}x{3} vs {4}x{5})", selectedCourtName, usedName, CourtTexture.width, CourtTexture.height, usedTexture.width, usedTexture.height);
+                            // When proportions differ, scaling would distort the wear, so the clean
+                            // texture stays unblended, yet AttritionAmount already holds the new
+                            // value.
+                            Debug.LogWarningFormat("Can't do attrition on {0} with {1} because the proportions don't match ({2}x{3} vs {4}x{5})", selectedCourtName, usedName, CourtTexture.width, CourtTexture.height, usedTexture.width, usedTexture.height);
                         }
                     }
                 }
@@ -1046,6 +1056,41 @@
     }
 
     /// <summary>
+    /// Scales a block of pixels to another size with bilinear filtering. Pixels are matched by their
+    /// centres, and samples beyond an edge repeat the edge pixel. When the sizes are equal, the
+    /// source array itself is returned.
+    /// </summary>
+    private static Color32[] ResizePixels(Color32[] source, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        if (sourceWidth == width && sourceHeight == height)
+        {
+            return source;
+        }
+
+        Color32[] result = new Color32[width * height];
+        float stepX = (float)sourceWidth / width;
+        float stepY = (float)sourceHeight / height;
+        for (int y = 0; y < height; y++)
+        {
+            // The half-pixel offsets keep the image from shifting toward a corner.
+            float sourceY = Mathf.Clamp((y + 0.5f) * stepY - 0.5f, 0f, sourceHeight - 1);
+            int y0 = (int)sourceY;
+            int row0 = y0 * sourceWidth;
+            int row1 = Mathf.Min(y0 + 1, sourceHeight - 1) * sourceWidth;
+            for (int x = 0; x < width; x++)
+            {
+                float sourceX = Mathf.Clamp((x + 0.5f) * stepX - 0.5f, 0f, sourceWidth - 1);
+                int x0 = (int)sourceX;
+                int x1 = Mathf.Min(x0 + 1, sourceWidth - 1);
+                Color32 first = Color32.Lerp(source[row0 + x0], source[row0 + x1], sourceX - x0);
+                Color32 second = Color32.Lerp(source[row1 + x0], source[row1 + x1], sourceX - x0);
+                result[y * width + x] = Color32.Lerp(first, second, sourceY - y0);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The Surface value is cast to an index into CourtParts, which has five entries, so only
     /// Surface values 0 to 4 are valid.
     /// </summary>
